The click effect on a choice marker goes wrong whenever its single, undisturbed run is broken. If the player picks the same marker again while the effect is still playing, it shrinks at double speed, passes through zero into negative scale and vanishes early. If the marker is switched off halfway, the effect stays frozen at that size when the marker returns. Each accepted pick should play one full effect from the beginning, with its click sound, and switching the marker off or disabling it should end the effect. An undisturbed pick should look as it does today.

The click effect lives entirely in DelayEff. OnMouseChoose starts it with a bare StartCoroutine right after telling Uimanager about the pick, and nobody keeps the handle that comes back. The coroutine plays the click sound, shows the object at child 0/0/1 at scale 5, takes 0.25 off its scale on each later pass, and hides it on the pass where i is 19. That is correct as long as exactly one run exists and nothing stops it before its last pass.

Neither condition is guaranteed. Nothing at the start of the effect asks whether an earlier run is still going, so every accepted pick adds another coroutine working on the same transform. Because the shrink is a relative subtraction from localScale, two runs add up instead of overriding each other. The older run also owns the decision to hide the object, and it takes that decision on its own count, without regard to the younger one.

Suppose the second pick comes after the first run has done its passes for i from 0 to 7. The scale is then 5 - 7 × 0.25 = 3.25. The second run puts it back to 5, and from there both take 0.25 each, so if both advance once a frame the object loses 0.5 a frame. After ten such frames it is at zero, and after eleven it is at -0.5 while still visible, which draws it mirrored.

On the twelfth of those frames the older run reaches i equal to 19 and hides the object, although the younger run is only on its twelfth shrink. The remaining passes of the younger run then work on something invisible, and the scale ends at 5 - 31 × 0.25 = -2.75. The next pick resets it to 5, so the damage does not last, but the feedback for the second pick is wrong from start to finish.

The other failure is interruption. Unity ends a GameObject's coroutines when the object is deactivated, and the only line that hides the effect sits on the last pass. If the marker goes inactive after the pass for i equal to 7, the effect keeps its own active flag and its scale of 3.25. When the marker comes back, the effect comes back with it, motionless, until somebody picks the marker again. Whether the game reuses markers this way I still have to check, but the component should not depend on it.

Both failures have the same root: the component does not know that an effect is in progress. So I want it to remember two things, the running coroutine and the object that run is showing. A field of type Coroutine and a GameObject field cover this, both empty when nothing plays. With them, one small method can end whatever is running and hide what it showed, and another can do that first and then start afresh.

I considered ignoring a pick while the effect is still running, which would only need a flag. I reject it because an accepted pick has gone to Uimanager by then, and the player should see and hear an answer to it. A flag would also make the interruption worse: a coroutine killed by deactivation never clears it, so the marker would never play its effect again. Restarting keeps the sound on every accepted pick, exactly as now, because the sound remains at the top of DelayEff.

StopAllCoroutines would be shorter than keeping a handle, but it ends everything on the component, so it would silently catch any coroutine added here later. It also hides nothing by itself, so the object would have to be tracked anyway. Stopping the one known run says precisely what is meant.

For interruption I use OnDisable, which Unity calls both when the object is deactivated and when only the component is disabled. The second case is a small change of behaviour: disabling a component does not stop its coroutines, so today the effect would play on to its end, and from now on it is cut short and hidden. That seems right for a marker that has been switched off, but it is the one thing to look at if some code disables the script just after a pick.

OnDisable also runs while the object is being destroyed, so the cleanup has to be harmless then. It touches only the remembered effect object, and only if that object still exists, using the same implicit check for live Unity objects that OnMouseChoose already applies to the objects it finds by name. It looks nothing up through the child hierarchy, and when no effect is playing it does nothing at all. The object it deactivates is a child of the marker and not the marker itself, so it does not re-enter the marker's own deactivation.

Inside the loop I compute the scale from the pass number instead of subtracting from whatever is there. With a single run guaranteed this is no longer strictly needed, but it makes the result independent of anything left on the transform and removes the special first pass. The values for one run are the same: 5, 4.75, 4.5 and so on. Today the pass that reaches 0.25 also hides the object, so the smallest size anyone sees is 0.5. Nineteen visible steps followed by hiding reproduce that after the same nineteen waits.

The end of the coroutine needs some care. It has to clear the handle before calling the shared cleanup, otherwise it would ask Unity to stop the coroutine that is currently executing. Starting has a similar subtlety: StartCoroutine runs the body up to the first yield before it returns, so the effect object is recorded slightly before the handle is. Nothing between those two moments uses the pair, so that order is safe. If the marker is inactive when the effect is requested, Unity does not start the coroutine, and both fields stay empty.

With the second pick at the same moment as before, the older run is stopped and the object hidden, then shown again at 5 within the same call. It goes down by 0.25 a step to 0.5 and is hidden, never negative. With the marker deactivated at 3.25, the effect is hidden at once and stays hidden on return, until the next pick starts it at 5. The signature of OnMouseChoose does not change, and the game tests that call it directly keep compiling. The comments on OnMouseChoose and DelayEff need to state the restart rule and the new final step.

A play mode test should pin four things. One pick shows the effect at 5 and leaves it inactive once the run ends. A second pick a few steps in brings the scale back to 5, and every scale sampled while the effect is visible stays between 0.5 and 5. Deactivating and reactivating the marker mid-effect leaves the effect object inactive. A pick after that plays normally, which shows that no stale handle survives the interruption. The samples should be taken per frame and not at fixed times, because the wait of 0.01 seconds rounds up to whole frames.

@@ -12,6 +12,15 @@
 public class ChooseEnamy : MonoBehaviour
 {
     public Transform taget;
+    // Click effect: number of visible steps, scale of the first one, shrink per step and the wait
+    // in seconds after each step.
+    const int ClickEffSteps = 19;
+    const float ClickEffScale = 5f;
+    const float ClickEffShrink = 0.25f;
+    const float ClickEffWait = 0.01f;
+    // The run of DelayEff in progress and the object it shows; both are empty when none plays.
+    Coroutine clickEff;
+    GameObject clickEffObj;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +36,14 @@
         {
             taget.GetComponent<Enamy>().choseUi = gameObject;
         }
+    }
+    /// <summary>
+    /// Deactivating the marker kills its coroutines, so the effect would never reach its last step
+    /// and would still be showing when the marker comes back; it is ended here instead.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopClickEff();
     }
     /// <summary>
     /// Stops the Animator so it cannot overwrite the alpha, then fades the Image at child 0/1 to
@@ -47,14 +64,15 @@
     /// Does nothing unless Uimanager.isChoose is set. With Uimanager.isNew, story mode at level 33
     /// and domino mode at level 1 also show child 2 of the play button and hide the named tutorial
     /// objects; otherwise only the play button is shown, and a mode other than these two shows
-    /// nothing.
+    /// nothing. Every accepted pick plays the click effect from its first step, also when the effect
+    /// of an earlier pick is still running.
     /// </summary>
     public void OnMouseChoose()
     {
         if (Uimanager.instance.isChoose)
         {
             Uimanager.instance.CheckChoose(gameObject);
-            StartCoroutine(DelayEff());
+            PlayClickEff();
             if (Managerlv.instance.AdModStyle == Mod.story)
             {
                 if (Uimanager.instance.isNew &&Managerlv.instance.ValueLevel == 33)
@@ -115,34 +133,55 @@
         }
     }
     /// <summary>
-    /// The effect at child 0/0/1 starts at scale 5 and shrinks by 0.25 per step over 20 steps with
-    /// a 0.01 s wait between them, so the last step reaches 5 - 19 × 0.25 = 0.25 and is then
-    /// hidden.
+    /// Starts the click effect from its first step. A run still in progress is ended first: two runs
+    /// would work on the same object, and the older one would hide it too early.
+    /// </summary>
+    void PlayClickEff()
+    {
+        StopClickEff();
+        clickEff = StartCoroutine(DelayEff());
+    }
+    /// <summary>
+    /// Ends the run in progress and hides the object it was showing; does nothing when no effect
+    /// plays.
+    /// </summary>
+    void StopClickEff()
+    {
+        if (clickEff != null)
+        {
+            StopCoroutine(clickEff);
+            clickEff = null;
+        }
+        if (clickEffObj)
+        {
+            clickEffObj.SetActive(false);
+            clickEffObj = null;
+        }
+    }
+    /// <summary>
+    /// The effect at child 0/0/1 starts at scale 5 and shrinks by 0.25 per step over 19 steps with
+    /// a 0.01 s wait after each, so the last step shows 5 - 18 × 0.25 = 0.5 and the object is then
+    /// hidden. Start it through PlayClickEff, which keeps it to one run at a time.
     /// </summary>
     IEnumerator DelayEff()
     {
         var effect = transform.GetChild(0).GetChild(0).GetChild(1).gameObject;
         var effect1 = transform.GetChild(0).GetChild(0).GetChild(2).gameObject;
         SoundManager.instance.UIClick.Play();
-        for (int i = 0; i < 20; i++)
-        {
-            if (i == 0)
-            {
-                effect.SetActive(true);
-                effect.transform.localScale = new Vector3(5, 5, 5);
-            }
-            else
-            {
-                effect.transform.localScale -= new Vector3(0.25f, 0.25f, 0.25f);
-            }
-            if (i == 19)
-            {
-                effect.SetActive(false);
-            }
-
-            yield return new WaitForSeconds(0.01f);
-
-        }
+        clickEffObj = effect;
+        effect.SetActive(true);
+        for (int i = 0; i < ClickEffSteps; i++)
+        {
+            // Worked out from the step number, so it never depends on the scale left before.
+            float size = ClickEffScale - ClickEffShrink * i;
+            effect.transform.localScale = new Vector3(size, size, size);
+
+            yield return new WaitForSeconds(ClickEffWait);
+        }
+        // This run ends by itself, so its handle is dropped before the shared clean-up; otherwise
+        // the coroutine would be asked to stop itself.
+        clickEff = null;
+        StopClickEff();
 
 
     }
